When a report or results window fails, the error dialog shows only the message of the outermost exception. If the failure comes wrapped by a task, a reflection call or a type initializer, the user reads a generic sentence about errors having occurred and learns nothing about the cause.

The dialog should show the message of the real failure behind such wrappers. When several failures are bundled together, show each different message once on its own line, at most five, with a final line of three dots if there are more. Ordinary exceptions must read as they do today, and the log must still receive the complete exception.

ShowMessageBox in ReportExceptionHandler does two things: it logs the exception at error level, then passes exception.Message to the dialog service. The log gets the whole object, so nothing is lost there. The dialog gets one string from the outermost exception, and that string is only useful when the outermost exception is the one that describes the problem.

Three framework types routinely break that assumption. AggregateException carries whatever a task threw, TargetInvocationException carries whatever a method invoked through reflection threw, and TypeInitializationException carries whatever a static constructor threw. Their own messages describe the mechanism and not the failure. The main view models of the reporter and results windows, and the report dialogs, all hand their exceptions to ShowMessageBox, so this is the one spot where the dialog text can be improved for all of them together.

Take an AggregateException built around an InvalidOperationException whose message is "The section is missing". Today the dialog text is the aggregate's own message, which with the default English resources starts with "One or more errors occurred." Newer runtimes append the inner text in parentheses, older ones do not. With the change the text is simply "The section is missing". Likewise, a TargetInvocationException around an IOException saying "Template is in use" now shows the generic sentence about the target of an invocation, and will show "Template is in use" instead.

The shortest alternative is GetBaseException, but it does not fit. It walks through every inner exception of an ordinary chain, so an exception deliberately rethrown with a helpful message would lose that message in favour of a low-level one. An aggregate with several inner exceptions, on the other hand, stays as it is and keeps the generic text. I therefore unwrap only the three types whose role is to carry something else, and stop at the first exception that is none of them. An InvalidOperationException with an inner IOException still shows the InvalidOperationException message, exactly as now.

Aggregates can hold several failures and can be nested, so the collection has to be recursive: each inner exception is visited in order, and a reflection wrapper inside an aggregate, or the reverse, is opened the same way. Parallel work often fails many times for a single reason, so a message already collected is not added again. Two inner exceptions that both say "The section is missing" give one line, while two different messages give two lines joined with the platform's line break.

The dialog also needs an upper bound, because an aggregate can contain a great many distinct messages. I settle on five. With exactly five different messages all of them appear and nothing is appended. With six, the first five appear followed by a line with three dots. I prefer the dots to a phrase such as "and 1 more" because the dialog may be shown in a localised product, and a fixed English phrase in this class would bypass whatever translation exists. The full set can still be read from the logged exception.

A wrapper without content must not produce an empty dialog. AggregateException can be created with no inner exceptions, and the other two can have a null InnerException. In those cases the wrapper is treated as an ordinary exception and its own message is shown, as it is today. One consequence I accept is that an aggregate created with a custom message and real inner exceptions no longer shows that custom message in the dialog; the inner messages replace it, and the custom one remains in the log.

I leave the contract alone in terms of members. ShowMessageBox keeps its signature, and the limit is a private constant and not a constructor argument, because the handler is probably created by a container or a composition root elsewhere, and nobody needs to configure this. What does change is the promise: the comments on the handler and on the interface method should say that the user sees the underlying failure and not its wrapper. The file also needs the namespaces for the generic list and for TargetInvocationException.

Tests with a recording dialog service should pin down a plain exception with an inner one, whose text stays its own message; each of the three wrappers around a single failure; a wrapper nested in another; an empty aggregate; duplicate messages collapsing into one; and the boundary between five and six distinct messages. One more test should check that the logger receives the same exception instance that was passed in, so that unwrapping never leaks into the log.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MeldaZa.CoreAssets.GUI.Framework.Services;
 using MeldaZa.CoreAssets.Logger;
 
@@ -19,12 +21,20 @@
     {
         ILogger Logger { get; }
 
+        /// <summary>
+        /// Logs the exception and shows the user the failure behind it, not its wrapper.
+        /// </summary>
         void ShowMessageBox(Exception exception);
     }
 
-    /// <summary>Logs a report failure and tells the user.</summary>
+    /// <summary>
+    /// Logs a report failure in full and tells the user what caused it.
+    /// </summary>
     internal sealed class ReportExceptionHandler : ExceptionHandlerType
     {
+        /// <summary>More messages than this would make the dialog unreadable.</summary>
+        private const int MaxShownMessages = 5;
+
         private readonly IDialogService dialogService;
 
         public ReportExceptionHandler(ILogger logger, IDialogService dialogService)
@@ -38,7 +48,48 @@
         public void ShowMessageBox(Exception exception)
         {
             Logger?.Log(LoggingLevel.Error, exception);
-            dialogService.Error(exception.Message);
+            dialogService.Error(DescribeFailure(exception));
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            if (messages.Count > MaxShownMessages)
+            {
+                messages.RemoveRange(MaxShownMessages, messages.Count - MaxShownMessages);
+                messages.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>Adds each different message once, in the order of the failures.</summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (IsWrapper(exception))
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+            else if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+        }
+
+        /// <summary>Whether the exception only carries another one.</summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception.InnerException != null
+                && (exception is TargetInvocationException || exception is TypeInitializationException);
         }
     }
 }
